A tag search that gives both an attribute name and an attribute value treats them as two unrelated conditions. An element matches when one attribute has the name and a completely different attribute has the value, so a search for type "hidden" also returns an input whose type is "text" and whose class is "hidden". Callers need a way to ask that a single attribute carry both the name and the value, in a parameter-based search and in the search that takes an attribute. This must be opt-in: existing searches keep returning exactly what they return today.

The cause is in how Match treats the two attribute criteria. MatchAttributeName and MatchAttributeValue run one after the other against the same hit flag, and nothing passes between them. The value check asks AttributeHelper for any attribute with the searched value, and its own comment admits that it works independently of _SearchAttributeName. So the chain answers "has this name somewhere and this value somewhere", which is weaker than what a caller holding a name and a value usually means.

GetTagsWithSpecificAttribute is where this hurts most. It takes a real HtmlAttribute, copies attribute.Name and attribute.Value into the parameters, and so reads as a search for elements carrying that attribute. What it delivers is elements of the given type on which the name and the value both occur, possibly apart. Its comment says so, which makes it known behaviour, but a caller has no means of asking for the stricter meaning.

Take a search of input elements for name "type" and value "hidden", and an element with type="text" and class="hidden". Today MatchAttributeName finds the type attribute, MatchAttributeValue finds "hidden" on class, hit stays true and the element is returned. With the stricter mode on, those two checks still pass, but the new check goes through the attributes: type has the right name and the wrong value, class has the right value and the wrong name, so hit becomes false and the element is left out. With the mode off, it is still returned.

The opposite case is an element with type="Hidden". The value check ignores case according to its comment, so this element matches today. The stricter mode has to keep it, which is why I compare the value with String.Compare and the ignore-case argument. I compare the name the same way, since HTML attribute names are not case-sensitive. MatchAttributeName still runs first, so if its helper turns out to be stricter about case in names, that strictness continues to apply; I only narrow the result and never widen it.

I could simply change the default, but that would quietly shrink the results of every search that sets both criteria, and some caller may depend on the loose meaning. A boolean on TagSearchParameters that starts out false avoids this. The AddAssociatedControlID plug-in, for instance, searches with the attribute name "id" and an empty value; it never touches the new property, so it keeps the results it has now. I also prefer a property to another constructor argument, because the constructors already take a run of adjacent strings that are easy to mix up.

Inside the matching, the shape that fits is one more check at the end of the chain, MatchAttributePair, which takes the element and the hit flag like its neighbours and returns early when it does not apply. The alternative is to branch inside MatchAttributeValue, but then that method would have two meanings, and its comment would have to explain both. A separate check leaves the two existing ones as they are, and their work is not wasted: an element lacking either the name or the value is rejected before the pair is examined.

It is tempting to fetch the attribute by name through the helper and compare its value. That helper hands back a single attribute, though, and malformed markup can repeat a name. If type appears twice and only the second is "hidden", looking at one of them could miss a genuine pair. Going through element.Attributes and accepting the first attribute that satisfies both conditions handles this without depending on which duplicate the helper picks.

The flag only makes sense when both criteria are filled in. If either the name or the value is empty there is no pair to look for, so the check steps aside and the other checks decide as before. This also settles what happens when the attribute passed to GetTagsWithSpecificAttribute has an empty value: the stricter mode then adds nothing. An element whose attribute collection is null cannot hold a pair, so it fails once the check applies.

For callers who start from an HtmlAttribute, I give GetTagsWithSpecificAttribute an overload with a boolean, and the three-argument form forwards to it with false. The null result for a null attribute lives in the longer form and therefore holds for both, which preserves that slightly odd contract. The comments that describe name and value as always independent need adjusting, since that now holds only in the default mode.

Tests should pin down the split case with type="text" and class="hidden" in both modes, the type="Hidden" case as a match in both, and a repeated attribute name where only the later one has the searched value. One more should set the flag with an empty value and confirm that the result equals the default one, and another should confirm that a null attribute still gives null from both forms of the wrapper.

@@ -26,6 +26,11 @@
 		/// True only for the constructor without a type; in that case any HtmlElementType passes.
 		/// </summary>
 		private bool _SkipTypeValidation;
+		/// <summary>
+		/// When true, one single attribute must have both the searched name and the searched value.
+		/// False by default, which lets two different attributes satisfy them.
+		/// </summary>
+		private bool _MatchSameAttribute;
 
 		#endregion
 
@@ -134,13 +139,44 @@
 
 			// Looks for any attribute holding this value, ignoring case and independent of
 			// _SearchAttributeName, so the name and the value may be satisfied by two different
-			// attributes.
+			// attributes; MatchAttributePair rules that out when _MatchSameAttribute is set.
 			HtmlAttribute attrib = AttributeHelper.GetAttributeWithSpecificValue(element, _SearchAttributeValue);
 
 			if (attrib == null)
 			{
 				hit = false;
 			}
+		}
+
+		private void MatchAttributePair(HtmlElement element, ref bool hit)
+		{
+			if (!_MatchSameAttribute)
+				return;
+
+			// With only one of the two criteria set there is no pair to look for.
+			if (String.IsNullOrEmpty(_SearchAttributeName) || String.IsNullOrEmpty(_SearchAttributeValue))
+				return;
+
+			if (hit == false)
+				return;
+
+			HtmlAttributeCollection attribs = element.Attributes;
+
+			if (attribs != null)
+			{
+				// Tests every attribute, so a repeated name does not hide a later matching pair.
+				for (int i = 0; i < attribs.Count; i++)
+				{
+					HtmlAttribute attrib = attribs[i] as HtmlAttribute;
+
+					if (attrib != null
+						&& String.Compare(attrib.Name, _SearchAttributeName, true) == 0
+						&& String.Compare(attrib.Value, _SearchAttributeValue, true) == 0)
+						return;
+				}
+			}
+
+			hit = false;
 		}
 
 		#endregion
@@ -163,6 +199,7 @@
 			MatchName(element, ref hit);
 			MatchAttributeName(element, ref hit);
 			MatchAttributeValue(element, ref hit);
+			MatchAttributePair(element, ref hit);
 
 			return hit;
 		}
@@ -170,6 +207,16 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Requires the searched attribute name and value to be found on the same attribute. Has no
+		/// effect unless both are specified.
+		/// </summary>
+		public bool MatchSameAttribute
+		{
+			get { return _MatchSameAttribute; }
+			set { _MatchSameAttribute = value; }
+		}
 
 		public string SearchAttributeName
 		{
@@ -335,13 +382,19 @@
 
 		public static List<HtmlElement> GetTagsWithSpecificAttribute(NodeList scope, HtmlElementType type, HtmlAttribute attribute)
 		{
+			return GetTagsWithSpecificAttribute(scope, type, attribute, false);
+		}
+
+		public static List<HtmlElement> GetTagsWithSpecificAttribute(NodeList scope, HtmlElementType type, HtmlAttribute attribute, bool sameAttribute)
+		{
 			// Returns null here rather than the empty list that the other wrappers produce.
 			if (attribute == null)
 				return null;
 
-			// Both the attribute's name and its value become criteria; the value may be found on
-			// any attribute of the element.
+			// Both the attribute's name and its value become criteria; unless sameAttribute is
+			// true, the value may be found on any attribute of the element.
 			TagSearchParameters param = new TagSearchParameters(type, string.Empty, string.Empty, attribute.Name, attribute.Value);
+			param.MatchSameAttribute = sameAttribute;
 
 			return GetSpecificTagsList(scope, param);
 		}
